When a second launcher is opened in a directory where one is already running, it shows the same generic error as a directory that cannot be written: "check the directory is writable and close any existing launcher", followed by a raw system message. The user cannot tell which problem they have, or which window or process holds the directory. A second start should say plainly that a launcher is already running there and, where known, name its process and start time. Real I/O or permission failures should keep today's message. The exit code stays 1.

Without arguments, `Main` calls `ApplicationConfiguration.Initialize()`. It then creates the `Data` folder and opens `Data/launcher.lock` with `FileShare.None`, locks its first byte and runs `LauncherForm`. The `using var` keeps the stream and the lock alive until the window closes. Any `IOException` or `UnauthorizedAccessException` inside that try block ends in one `MessageBox` with an error icon. That box tells the user to make sure the directory is writable and to close an existing launcher, then appends `ex.Message`, and `Main` returns 1.

The single-instance guard works, but it gives the same answer for two different situations. A second launcher in the same directory fails when it opens the file, because the first one holds it with no sharing. On Windows that `IOException` carries a sharing violation, error 32 in the low word of its `HResult`. A failed `Lock` would give a lock violation, 33. A read-only or access-denied directory instead gives an `UnauthorizedAccessException`, or some other `IOException`. The second-instance case is almost certainly the common one, since users double-click the EXE again. Today they get a red error that first suspects the directory's permissions.

Take two examples. Start one launcher, then double-click the EXE again in the same folder. Today the second process opens the lock file, gets the sharing violation and shows "无法打开启动器。请确认目录可写，并关闭该目录已有的启动器。" followed by the framework's "being used by another process" text, then returns 1. With the change, that same exception has low word 32 and is thrown before the lock is taken. The second process shows a warning saying a launcher is already running there. It names the process and start time, for example "进程 4120，启动于 2024-05-01 09:30:12". It asks the user to switch to that window or close it, and still returns 1. A directory the user may not write to keeps exactly today's message.

To tell the two apart I add a catch in front of the existing one. It takes `IOException` only when the low 16 bits of `HResult` are 32 or 33. I prefer this over parsing `ex.Message`, because that text is localised and may change. I also prefer it to a check for the file's existence, because the lock file always exists after the first run. A named mutex or a socket handshake could also detect the running launcher. That would replace a guard that already works, though, and it would change how an instance is detected. I want to keep the file lock and only improve what the second launcher says.

The filter must not catch sharing violations thrown later, for example from inside `LauncherForm` while it handles server files. Those would be misreported as "another launcher". So I keep a `locked` flag outside the try, set it right after `singleInstance.Lock(0, 1)`, and the new catch applies only while it is still false. For the same reason, `baseDirectory` moves out of the try block next to the owner path, so the handlers can use both.

Naming the holder needs information the second process can read. It cannot read the lock file itself, because `FileShare.None` keeps everyone else out. So after taking the lock, the holder writes a small JSON note next to it, `launcher.owner.json`, with its `Environment.ProcessId` and the time it started. `System.Text.Json` and its serialization attributes are already imported. A private record with `JsonPropertyName` attributes keeps the field names stable no matter how the C# properties are named. The note is only read while the lock is held by someone else, and the holder writes it right after locking. So a note left behind by a crashed launcher does no harm: the next launcher that gets the lock overwrites it before anyone could read it.

Reading and writing the note are best effort. If writing fails with an I/O or permission error, the launcher still runs, and only the second instance's message gets less specific. Reading can fail in several ways: the file is missing, it is half written because the holder has just locked, or it holds unreadable JSON. Each of these returns null, and the message then just says a launcher is running, with no process details. When the window closes, the holder deletes the note in a `finally`. This still happens under the lock, so a new launcher cannot write its own note in between and then lose it. A failed delete is ignored.

The order of exceptions and return values stays as before. The generic catch and its text are unchanged. The exit code for the already-running case stays 1, as the header comment says for failures. I extend that comment to say that a second launcher names the running one. I also reword the comment at the lock, which spoke only of "IOException", to mention the sharing and lock violation and the owner note beside the lock. The `--server`, `--selftest-gm` and `--help` paths do not touch any of this. The server process starts this same assembly with `--server`, and the tests start it with single arguments, so neither reaches the launcher window.

A test should pin down the classification. An `IOException` whose `HResult` is 0x80070020 or 0x80070021 counts as held, and one with another code, such as a disk-full error, does not. A second test should write a note, read it back and check the process id. It should also check that an empty or malformed note reads as null instead of throwing. An end-to-end check would start one launcher, then start a second against the same directory and expect exit code 1. That check needs a desktop session because of the message box, so it probably belongs with the manual checks.

One more edge case: the flag is set only after `Lock` succeeds. A failure in `Directory.CreateDirectory` that happens to carry a sharing code would also count as "already running". That is unlikely, and it is harmless, because no launcher would be affected by it.

@@ -2,7 +2,8 @@
  * Entry point that picks a mode from the command line: --server hands the remaining arguments to
  * the built-in server, --selftest-gm runs the GM web checks, --help prints usage, any other
  * arguments are refused, and no arguments opens the launcher window. Exit codes are 0 on success,
- * 1 on an exception and 2 for refused arguments.
+ * 1 on an exception and 2 for refused arguments. A second launcher in a directory that already has
+ * one running names the running launcher instead of reporting a generic I/O failure, and exits with 1.
  */
 using System.Net.Sockets;
 using System.Text.Json;
@@ -13,6 +14,13 @@
 internal static class Program
 {
     public static bool BundledServer => true;
+
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
+
+    private sealed record LauncherOwner(
+        [property: JsonPropertyName("processId")] int ProcessId,
+        [property: JsonPropertyName("startedAt")] DateTimeOffset StartedAt);
 
     [STAThread]
     private static int Main(string[] args)
@@ -63,20 +71,45 @@
         }
 
         ApplicationConfiguration.Initialize();
+        var baseDirectory = AppContext.BaseDirectory;
+        var ownerPath = Path.Combine(baseDirectory, "Data", "launcher.owner.json");
+        var locked = false;
         try
         {
-            var baseDirectory = AppContext.BaseDirectory;
             Directory.CreateDirectory(Path.Combine(baseDirectory, "Data"));
             // The exclusive share mode plus the one-byte lock make a second launcher in the same
-            // directory fail with IOException; using var holds both until the window closes.
+            // directory fail with a sharing or lock violation; using var holds both until the window
+            // closes. The owner note beside the lock only lets that second launcher name the holder.
             using var singleInstance = new FileStream(
                 Path.Combine(baseDirectory, "Data", "launcher.lock"),
                 FileMode.OpenOrCreate,
                 FileAccess.ReadWrite,
                 FileShare.None);
             singleInstance.Lock(0, 1);
-            Application.Run(new LauncherForm(baseDirectory));
+            locked = true;
+            WriteOwner(ownerPath);
+            try
+            {
+                Application.Run(new LauncherForm(baseDirectory));
+            }
+            finally
+            {
+                DeleteOwner(ownerPath);
+            }
             return 0;
+        }
+        catch (IOException ex) when (!locked && IsHeldByAnotherLauncher(ex))
+        {
+            var owner = ReadOwner(ownerPath);
+            var detail = owner is null
+                ? "该目录已有启动器正在运行。"
+                : $"该目录已有启动器正在运行（进程 {owner.ProcessId}，启动于 {owner.StartedAt.ToLocalTime():yyyy-MM-dd HH:mm:ss}）。";
+            MessageBox.Show(
+                detail + "\n请切换到已打开的启动器窗口，或先将其关闭。",
+                "S5A9 服务启动器",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return 1;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -88,4 +121,43 @@
             return 1;
         }
     }
+
+    private static bool IsHeldByAnotherLauncher(IOException ex) =>
+        (ex.HResult & 0xFFFF) is ErrorSharingViolation or ErrorLockViolation;
+
+    private static void WriteOwner(string path)
+    {
+        try
+        {
+            File.WriteAllText(path, JsonSerializer.Serialize(new LauncherOwner(Environment.ProcessId, DateTimeOffset.Now)));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The note only sharpens what a second launcher reports; the lock itself still holds.
+        }
+    }
+
+    private static LauncherOwner? ReadOwner(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<LauncherOwner>(File.ReadAllText(path));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static void DeleteOwner(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover note is harmless: the next lock holder overwrites it before anyone reads it.
+        }
+    }
 }
